A coaster whose recipe is looked up before every part can be found is treated as finished for good. If the recipe table is not loaded, or a row names a card that matches nothing, the coaster keeps the short parts list, reports itself as complete, and may give no station or train later on.

Such a coaster should count as incomplete until all its parts are found, and should look for them again whenever its parts are asked about. Stats worked out from a short recipe should be recomputed once it is whole. Coasters without recipe rows stay as they are.

InitializeCoasterRecipe starts by putting a fresh empty list in baseRecipe and only then looks at the recipe table. When the table is null it returns, leaving the empty list behind. When a row names a card that GetCardByIdentificationName does not find, the row is passed over without a trace. In both cases the coaster ends up with a non-null list that is shorter than its real recipe.

The trouble comes from how the rest of the class decides whether the recipe has been built. GetOwnedSubCards, IsCoasterIncompleted and GetRecipePart each ask only whether baseRecipe is null. An empty or short list passes that test, so none of them ever tries again. One early question fixes the wrong answer in place until something calls InitializeCoasterRecipe directly, as ComputeStats does.

The visible effect is worst in IsCoasterIncompleted, which compares the owned count with baseRecipe.Count. Take a coaster with four recipe rows, asked about while the table is null. The list is empty, the owned count is 0, and 0 < 0 is false, so the coaster is declared complete. If the table then loads and the player owns three of the four parts, the method still says complete, because the empty list is still there.

The unmatched row fails in the same direction. With four rows, one naming no card, and the other three parts owned, the comparison is 3 < 3 and the answer is again false. Yet the method's own comment promises true while the player is missing one of the recipe's parts, and a part that cannot be found is certainly not one the player holds. The station and train lookups suffer too: they return null from a short list, and I know CoasterBrick reads identificationName straight off the result of GetCoasterTrainData, so a null there is an exception.

What is missing is a record that the last build fell short. I want a private flag, recipePending, which InitializeCoasterRecipe sets when the table is null or when a row finds no card, and clears otherwise. A single private helper, EnsureRecipe, then replaces the three copies of the null check: it rebuilds when there is no list or when the flag is up. In the four-row example the first question now returns true because the recipe is pending. After the table loads, the next question rebuilds the list, the flag goes down, and 3 < 4 gives true for the right reason; once the fourth part is owned, 4 < 4 gives false.

The obvious alternative is to leave baseRecipe null when the build fails, so the existing checks would retry unaided. I prefer not to. The field is public, and although ParkEntitySelectionView tests it for null after initialising, the loops in this class do not, so each would need its own guard. It also does nothing for the unmatched row, where there is a partial list worth keeping: a train that was found should still be returned even if the chain was not. Keeping the list non-null and recording the shortfall separately covers both causes.

The direction of the flag matters. BYOCoasterData and BlueprintCoasterData derive from this class, and since baseRecipe is public one of them may assign it directly; that still has to be checked. A flag meaning "resolved" would start out false and make EnsureRecipe throw away such a list on the first question. A flag meaning "pending" starts out false and is raised only by a build that really fell short, so a list set by hand on a fresh object is left alone, just as the null check leaves it alone today.

Retrying brings up a second matter, the stats. ComputeStats always rebuilds the recipe first, but if that rebuild is short, the ratings and the length bonus start from zero and are summed without the missing parts. Once a later question fills in the recipe, the coaster would know all its parts while still carrying numbers from some of them. So ComputeStats also notes in statsPending whether it worked from a pending recipe, and EnsureRecipe runs it again when that note is set and the recipe has become whole. Because the check stands apart from the rebuild, it also works when an outside call to InitializeCoasterRecipe is what completed the list.

There is no loop in this: ComputeStats calls InitializeCoasterRecipe rather than the helper, and the recomputation runs only when the recipe is no longer pending. The recipe is built one extra time in that moment, which happens once. The stat values themselves do not trigger anything when read, so they catch up at the next question about the parts or the next full computation. I accept that, since making every stat read check for a retry would spread this over many more members.

A row that never matches any card keeps its coaster pending for good. That coaster now stays incomplete instead of passing as complete, which is a deliberate change and the one a caller such as ChallengeWidget would notice in its footer. It also means a rebuild for each question. To keep that to one per call, IsCoasterIncompleted tests the flag before it calls GetOwnedSubCards, so a pending recipe is not rebuilt a second time inside the same answer.

A coaster with no rows in a loaded table is a different case and must not change. No row fails to match, the flag stays down, the list is empty and 0 < 0 still says complete. I rely on null as the sign of an unloaded table because that is the condition the method already tests; whether the table could briefly be an empty list during loading still has to be checked. The owned count also keeps its meaning, counting only parts that were found.

A test should pin the sequence rather than single calls: ask with the table null and expect incomplete, supply the table, then expect the real count, station and train without calling InitializeCoasterRecipe by hand. Another should cover one unmatched name with every other part owned and expect incomplete, along with the list still in table order. A third should compute the stats while the recipe is short, complete it, ask about the parts, and expect the length bonus of the base set to appear. The coaster without rows deserves a case of its own, to hold it at complete.

@@ -26,10 +26,25 @@
     public int maxLength;
 
     /// <summary>
-    /// The part cards of this coaster, filled by InitializeCoasterRecipe.
+    /// The part cards of this coaster, filled by InitializeCoasterRecipe. Holds only the parts
+    /// found so far while recipePending is true.
     /// </summary>
     [NonSerialized]
     public List<BaseCardData> baseRecipe;
+
+    /// <summary>
+    /// True when the last InitializeCoasterRecipe could not find every part, because the
+    /// CoasterRecipe table was not loaded or a row named no known card. EnsureRecipe then builds
+    /// the recipe again.
+    /// </summary>
+    [NonSerialized]
+    private bool recipePending;
+
+    /// <summary>
+    /// True when the stats were last computed from a pending recipe.
+    /// </summary>
+    [NonSerialized]
+    private bool statsPending;
 
     [NonSerialized]
     private int excitement;
@@ -85,12 +100,14 @@
 
     /// <summary>
     /// Builds baseRecipe from the CoasterRecipe rows of this coaster, in table order. Names that
-    /// match no card are skipped.
+    /// match no card are left out of the list, and the recipe then stays pending, as it does while
+    /// the table is not loaded.
     /// </summary>
     public void InitializeCoasterRecipe()
     {
         baseRecipe = new List<BaseCardData>();
         List<CoasterRecipe> recipes = CardDatabase.coasterRecipeDatabase;
+        recipePending = recipes == null;
         if (recipes == null)
         {
             return;
@@ -108,6 +125,10 @@
             {
                 baseRecipe.Add(part);
             }
+            else
+            {
+                recipePending = true;
+            }
         }
     }
 
@@ -116,10 +137,7 @@
     /// </summary>
     public int GetOwnedSubCards()
     {
-        if (baseRecipe == null)
-        {
-            InitializeCoasterRecipe();
-        }
+        EnsureRecipe();
 
         int owned = 0;
         for (int i = 0; i < baseRecipe.Count; i++)
@@ -134,38 +152,52 @@
 
     /// <summary>
     /// True while the player is missing one of the recipe's parts; such a coaster cannot be built.
+    /// A part that has not been found counts as missing.
     /// </summary>
     public bool IsCoasterIncompleted()
     {
-        if (baseRecipe == null)
+        EnsureRecipe();
+
+        // Checked first, so that a pending recipe is not built twice for one answer.
+        return recipePending || GetOwnedSubCards() < baseRecipe.Count;
+    }
+
+    /// <summary>
+    /// The recipe's station, or null when it has none.
+    /// </summary>
+    public CoasterStationData GetCoasterStationData()
+    {
+        return GetRecipePart<CoasterStationData>();
+    }
+
+    /// <summary>
+    /// The recipe's train, or null when it has none.
+    /// </summary>
+    public CoasterTrainData GetCoasterTrainData()
+    {
+        return GetRecipePart<CoasterTrainData>();
+    }
+
+    /// <summary>
+    /// Builds the recipe when there is none yet or when parts were not found the last time. Stats
+    /// that were computed from a pending recipe are computed again once it is whole.
+    /// </summary>
+    private void EnsureRecipe()
+    {
+        if (baseRecipe == null || recipePending)
         {
             InitializeCoasterRecipe();
         }
-        return GetOwnedSubCards() < baseRecipe.Count;
-    }
-
-    /// <summary>
-    /// The recipe's station, or null when it has none.
-    /// </summary>
-    public CoasterStationData GetCoasterStationData()
-    {
-        return GetRecipePart<CoasterStationData>();
-    }
-
-    /// <summary>
-    /// The recipe's train, or null when it has none.
-    /// </summary>
-    public CoasterTrainData GetCoasterTrainData()
-    {
-        return GetRecipePart<CoasterTrainData>();
+
+        if (statsPending && !recipePending)
+        {
+            ComputeStats();
+        }
     }
 
     private T GetRecipePart<T>() where T : BaseCardData
     {
-        if (baseRecipe == null)
-        {
-            InitializeCoasterRecipe();
-        }
+        EnsureRecipe();
 
         for (int i = 0; i < baseRecipe.Count; i++)
         {
@@ -180,11 +212,14 @@
     /// <summary>
     /// Ratings and length bonus add up over the base sets; durability comes from the chain and
     /// brakes; the load from the train (the station's when there is no train); storage from the
-    /// station. Each part counts at the level the player owns (1 when not owned).
+    /// station. Each part counts at the level the player owns (1 when not owned). Parts that were
+    /// not found are left out, and statsPending is set so that EnsureRecipe can make up for it.
     /// </summary>
     private void ComputeStats()
     {
         InitializeCoasterRecipe();
+
+        statsPending = recipePending;
 
         excitement = 0;
         intensity = 0;
